The MESIF error values are defined separately for each kind of list request, so one cause of failure is spread over several values. Code that holds a value can only compare it with single constants, and nothing answers the simple question of what went wrong. We want to ask, for any error value, whether it is a timeout, a receive failure, a socket creation failure, a send failure or an ODBC error, whichever of the table, field, procedure or parameter lists was requested. A value that is not defined must match none of these. Existing names and values must stay unchanged.

The class is a set of error values, and its summary says no more than that: MESIF error values, provisional definition. Each constant joins two facts in one name, the list that was requested and the thing that failed. MESIF_ERR_GETPARAMLIST_DB_TIMEOUT is the parameter list request failing on a database connection timeout, and MESIF_ERR_GETPARAMLIST_SEND is the same request failing on send. The name tells a reader both facts, but a program holding only the uint gets neither of them.

The code that raises an error knows which list it was fetching, so the split suits it. The code that reacts usually cares about the other half. Whether to suggest a retry, blame the network or show a database message depends on the cause, and the cause is the same whether tables or parameters were being listed. To learn it today, that code has to name every constant for the cause and compare them one by one.

That is easy to get wrong without any sign of it. A timeout check that names the table, field and procedure values but leaves out the parameter one compiles, works for three requests and treats the fourth as some other failure. The same risk returns in every place that writes such a check. The grouping is knowledge about these constants, so I want it stated once, beside them.

I settle on five questions: timeout, receive failure, socket creation failure, send failure and ODBC error. Each becomes a static method that takes the uint and returns a bool, placed directly after a group of constants it covers. Someone who adds a value to that group then meets the matching method within a few lines, which is the best reminder the layout can give.

The tempting shortcut is arithmetic on the value, and the numbers argue against it. MESIF_ERR_GETPARAMLIST_DB_TIMEOUT is 0x411AC147 and MESIF_ERR_GETPARAMLIST_ODBC_ERR is 0x41151B40. Their upper halves differ, 0x411A against 0x4115, so no common prefix marks a parameter list value. Masking the last byte with 0xF0 gives 0x40 for both, which would put a timeout and an ODBC error in the same class. Nothing in the comments promises a bit layout either, so I do not want to build on one.

So each method is a switch over named constants. It is longer than a mask, but it reads as a plain statement of membership and it does not depend on how the numbers were chosen. If a provisional value is corrected later, the method follows, because it refers to the name. The compiler also rejects two equal case values within one switch, so a copied line or a clash inside a cause shows up at build time.

Another route is a single method returning an enum of causes. It suits a caller that wants to branch on everything, but it gathers all the constants into one long switch away from their definitions and adds a type to maintain. The likely question at a call site is a yes or no about one cause, so the separate methods fit better. An enum can still be built on top of them if a need for it appears.

Some groupings need a decision. The database connection timeout could count as a database error, but its own comment calls it a timeout, and waiting or retrying is the natural reaction, so it goes with the communication timeout and not with ODBC. The ODBC question covers the errors from ExecDirect and those from SQLError. The send question covers the header step, the body step and the general send error, since all three mean that the request did not go out.

Socket creation has two families of names, the ones ending in CSOCKET and the ones ending in CSOCKET_SS. I do not try to say what the suffix means. Both describe a failure to create a CSocket, so one method accepts both. Receive failure is the simplest case, with one value for each of the four lists. Taken together, every cause covers all four requests, and no constant is placed under two causes.

Take 0x411AC147 as an example. Under the present lines it is only the value of MESIF_ERR_GETPARAMLIST_DB_TIMEOUT, and it is recognised as a timeout only if the caller thought to name that constant. Under the new lines IsTimeoutError returns true for it, and the receive, socket, send and ODBC methods return false. The caller does not need to know that a parameter list was being fetched.

Take 0x41151B40 as a second one, the value that looks least like the others. Today a caller guessing from the leading digits would miss it. With the new lines IsOdbcError returns true, because MESIF_ERR_GETPARAMLIST_ODBC_ERR is named in its switch, and the other four return false. A value such as 0 is named in no switch, so it reaches the default branch in all five and gets false each time.

That false for undefined values matters. The methods do not throw and do not guess, so a caller may pass whatever the server handed over. It also means that five times false is not proof of success, only that the value is not one of those defined here. The parameter is uint to match the constants. A caller that keeps the value in an int needs a cast, and the values at hand fit in either type.

Nothing that exists has to move. The constants keep their names, type and numbers, which matters because the server side probably uses the same numbers. The class comment does need to grow: it describes error values only, and it should now mention the check by cause and ask that a new value be entered in the matching method as well. Nothing forces that step when the code is built, so the comment is the place to say it.

A test should pin down the partition, not just samples. Walking over the uint constants of the class by reflection and requiring that exactly one of the five methods returns true for each would catch both a forgotten value and a double entry, including ones added later. A few fixed cases should sit beside it: 0x411AC147 as timeout, 0x411AC1A1 as send, 0x41151B40 as ODBC, and 0 as none. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,8 @@
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.ServerAccess {
     /// <summary>
-    /// MESIF エラー値（一時定義）
+    /// MESIF エラー値（一時定義）と、エラー値の原因別の判定
+    /// 各エラー値は、いずれか1つの判定メソッドにのみ該当する
+    /// エラー値を追加する場合は、該当する判定メソッドにも追加すること
     /// </summary>
     internal class MESIF_ERROR {
 
@@ -65,6 +67,27 @@
         internal const uint MESIF_ERR_GETPARAMLIST_DB_TIMEOUT = 0x411AC147;
 
         /// <summary>
+        /// タイムアウトのエラー値かどうかを判定する (通信、DB接続)
+        /// </summary>
+        /// <param name="errorCode">エラー値</param>
+        /// <returns>タイムアウトの場合 true、未定義の値を含むその他の場合 false</returns>
+        internal static bool IsTimeoutError(uint errorCode) {
+            switch (errorCode) {
+                case MESIF_ERR_GETTABLELIST_COM_TIMEOUT:
+                case MESIF_ERR_GETFIELDLIST_COM_TIMEOUT:
+                case MESIF_ERR_GETPROCLIST_COM_TIMEOUT:
+                case MESIF_ERR_GETPARAMLIST_COM_TIMEOUT:
+                case MESIF_ERR_GETTABLELIST_DB_TIMEOUT:
+                case MESIF_ERR_GETFIELDLIST_DB_TIMEOUT:
+                case MESIF_ERR_GETPROCLIST_DB_TIMEOUT:
+                case MESIF_ERR_GETPARAMLIST_DB_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// SendSqlHeader メソッドの送信エラー (テーブル名一覧)
         /// </summary>
         internal const uint MESIF_ERR_GETTABLELIST_SENDSQLH_SEND = 0x411AB463;
@@ -125,6 +148,23 @@
         internal const uint MESIF_ERR_GETPARAMLIST_RECVERROR = 0X411AC179;
 
         /// <summary>
+        /// 受信エラーのエラー値かどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">エラー値</param>
+        /// <returns>受信エラーの場合 true、未定義の値を含むその他の場合 false</returns>
+        internal static bool IsReceiveError(uint errorCode) {
+            switch (errorCode) {
+                case MESIF_ERR_GETTABLELIST_RECVERROR:
+                case MESIF_ERR_GETFIELDLIST_RECVERROR:
+                case MESIF_ERR_GETPROCLIST_RECVERROR:
+                case MESIF_ERR_GETPARAMLIST_RECVERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///  CSocket作成エラー  (テーブル名一覧)
         /// </summary>
         internal const uint MESIF_ERR_GETTABLELIST_CSOCKET = 0x411AB48C;
@@ -145,6 +185,27 @@
         internal const uint MESIF_ERR_GETPARAMLIST_CSOCKET = 0X411AC18D;
 
         /// <summary>
+        /// CSocket作成エラーのエラー値かどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">エラー値</param>
+        /// <returns>CSocket作成エラーの場合 true、未定義の値を含むその他の場合 false</returns>
+        internal static bool IsSocketError(uint errorCode) {
+            switch (errorCode) {
+                case MESIF_ERR_GETTABLELIST_CSOCKET_SS:
+                case MESIF_ERR_GETFIELDLIST_CSOCKET_SS:
+                case MESIF_ERR_GETPROCLIST_CSOCKET_SS:
+                case MESIF_ERR_GETPARAMLIST_CSOCKET_SS:
+                case MESIF_ERR_GETTABLELIST_CSOCKET:
+                case MESIF_ERR_GETFIELDLIST_CSOCKET:
+                case MESIF_ERR_GETPROCLIST_CSOCKET:
+                case MESIF_ERR_GETPARAMLIST_CSOCKET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 送信エラー (テーブル名一覧)
         /// </summary>
         internal const uint MESIF_ERR_GETTABLELIST_SEND = 0x411AB490;
@@ -165,6 +226,31 @@
         internal const uint MESIF_ERR_GETPARAMLIST_SEND = 0x411AC1A1;
 
         /// <summary>
+        /// 送信エラーのエラー値かどうかを判定する (SendSqlHeader、SendSqlBody を含む)
+        /// </summary>
+        /// <param name="errorCode">エラー値</param>
+        /// <returns>送信エラーの場合 true、未定義の値を含むその他の場合 false</returns>
+        internal static bool IsSendError(uint errorCode) {
+            switch (errorCode) {
+                case MESIF_ERR_GETTABLELIST_SENDSQLH_SEND:
+                case MESIF_ERR_GETFIELDLIST_SENDSQLH_SEND:
+                case MESIF_ERR_GETPROCLIST_SENDSQLH_SEND:
+                case MESIF_ERR_GETPARAMLIST_SENDSQLH_SEND:
+                case MESIF_ERR_GETTABLELIST_SENDSQLB_SEND:
+                case MESIF_ERR_GETFIELDLIST_SENDSQLB_SEND:
+                case MESIF_ERR_GETPROCLIST_SENDSQLB_SEND:
+                case MESIF_ERR_GETPARAMLIST_SENDSQLB_SEND:
+                case MESIF_ERR_GETTABLELIST_SEND:
+                case MESIF_ERR_GETFIELDLIST_SEND:
+                case MESIF_ERR_GETPROCLIST_SEND:
+                case MESIF_ERR_GETPARAMLIST_SEND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ExecDirectで発生したエラー(テーブル名一覧)
         /// </summary>
         internal const uint MESIF_ERR_GETTABLELIST_ODBC = 0x411AB420;
@@ -203,6 +289,27 @@
         /// SQLErrorエラーのエラー(パラメータ名一覧)
         /// </summary>
         internal const uint MESIF_ERR_GETPARAMLIST_ODBC_ERR = 0x41151B40;
+
+        /// <summary>
+        /// ODBCエラーのエラー値かどうかを判定する (ExecDirect、SQLError)
+        /// </summary>
+        /// <param name="errorCode">エラー値</param>
+        /// <returns>ODBCエラーの場合 true、未定義の値を含むその他の場合 false</returns>
+        internal static bool IsOdbcError(uint errorCode) {
+            switch (errorCode) {
+                case MESIF_ERR_GETTABLELIST_ODBC:
+                case MESIF_ERR_GETFIELDLIST_ODBC:
+                case MESIF_ERR_GETPROCLIST_ODBC:
+                case MESIF_ERR_GETPARAMLIST_ODBC:
+                case MESIF_ERR_GETTABLELIST_ODBC_ERR:
+                case MESIF_ERR_GETFIELDLIST_ODBC_ERR:
+                case MESIF_ERR_GETPROCLIST_ODBC_ERR:
+                case MESIF_ERR_GETPARAMLIST_ODBC_ERR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
